When the magic missile touches an enemy or lava, it snaps back to the holder, but its flight keeps running. For the rest of the flight time it drifts out from the holder along the same heading, so a missile that has already hit something looks like a second shot leaving the player. A hit should end the flight and leave the missile at the holder.

Designers also want to be able to let the missile pass through a set number of enemies before an enemy hit ends it. Lava should always end the flight. The default should be zero, so the first enemy stops the missile.

Right now a right-button release starts a chain of missileEffect coroutines. Each step adds Time.deltaTime to timeSpent, translates the missile along the direction from missileOrigen to the target, waits, and starts the next step. The chain stops only when timeSpent reaches missileDuration, and then it puts the missile back at holder.position. OnTriggerEnter2D also sets the position to the holder when the other collider is tagged "Enemy" or "Lava", but nothing tells the running chain. The next step translates the missile again, now starting from the holder.

Take a concrete case: speed 50, duration 2, and an enemy hit at 0.5 seconds. The missile jumps to the holder and then travels about 1.5 × 50 = 75 units out from it before the chain finally resets it. Gameplay-wise that is a phantom shot that can hit more enemies. The code never meant this. The trigger handler clearly intends "a hit is over".

My fix is one flag, isMissileFlying, that the chain checks. It is set on release next to the existing isMissileReady = false. missileEffect only keeps going while it is true and timeSpent is below missileDuration. Otherwise it ends the flight. A small EndFlight method clears the flag and moves the missile to the holder, and both the trigger handler and the timeout path call it. After a hit, the step that is still waiting starts one more missileEffect call. That call sees the flag cleared, goes to the else branch, and calls EndFlight again. Repeating the reset is harmless.

I considered calling StopAllCoroutines from the trigger handler instead, because Update already uses it to cancel an older chain. But that would also kill MissileCooldown. isMissileReady would stay false and the HasMagic animator bool would never come back, so the hand would stay disabled forever. In Update the call is safe only because firing requires isMissileReady, so the cooldown has already finished by then. A flag checked by the chain does not touch the cooldown coroutine at all.

Piercing fits naturally on top of the flag. A public int missilePierce, defaulting to 0, says how many enemies the missile may pass through. On release, a private counter piercesLeft is loaded from it. In OnTriggerEnter2D, an "Enemy" contact while flying with piercesLeft above zero only decrements the counter and returns, so the missile keeps its heading. Any other "Enemy" or "Lava" contact ends the flight. Lava never goes through the piercing branch, so it always stops the missile. With missilePierce 1, the first enemy is passed through and the second sends the missile home. With the default 0, the first enemy ends the flight and the missile stays at the holder, instead of drifting the 75 units from the example above.

Some edge cases. When the missile is idle at the holder, isMissileFlying is false, so an enemy contact there skips the piercing branch and resets to the holder, exactly as today. A negative missilePierce would behave the same as 0 because of the greater-than-zero check. Still, OnValidate already clamps the other tunables, so I clamp missilePierce to at least 0 there too, to keep the inspector honest. The existing clamps stay in their order, so a cooldown of 1 with duration 2 still becomes 2.1.

Nothing else in the cooldown path changes. MissileCooldown still flips HasMagic off and back on after missileCooldown seconds, and the firing condition in Update is unchanged. The test helper builds the component with an object initializer, and the tests check the animator flag and the OnValidate clamp. None of that depends on the new fields, and missilePierce gets its default of 0 there.

A test should pin down two things. First, after an enemy trigger during flight with missilePierce 0, the missile's position equals holder.position and stays there when the chain runs its next step. Second, with missilePierce 1, the first enemy trigger leaves the position alone and the second returns the missile to the holder. A "Lava" trigger should end the flight even when pierces remain. Setting missilePierce to -3 and validating should give 0.

@@ -16,6 +16,11 @@
     public Camera cam;
 
     bool isMissileActive;
+    // Enemies the missile may pass through before an enemy hit sends it back to the holder;
+    // 0 stops it at the first one. Lava always ends the flight.
+    public int missilePierce = 0;
+    int piercesLeft;
+    bool isMissileFlying;
 
     private void OnValidate()
     {
@@ -28,6 +33,10 @@
         if (missileDuration < 2)
         {
             missileDuration = 2;
+        }
+        if (missilePierce < 0)
+        {
+            missilePierce = 0;
         }
     }
 
@@ -45,6 +54,8 @@
         {
             isMissileActive = false;
             isMissileReady = false;
+            isMissileFlying = true;
+            piercesLeft = missilePierce;
             transform.position = missileOrigen.position;
             // Cancels any earlier flight chain, since each step starts the next and two chains
             // would both move the missile.
@@ -59,15 +70,22 @@
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
+        if (other.tag == "Enemy" && isMissileFlying && piercesLeft > 0)
+        {
+            // Passes through this enemy and keeps its heading.
+            piercesLeft--;
+            return;
+        }
         if (other.tag == "Enemy" || other.tag == "Lava")
         {
-            transform.position = holder.position;
+            // Ends the flight so the running chain stops instead of moving on from the holder.
+            EndFlight();
         }
     }
 
     IEnumerator missileEffect(float timeSpent, Vector3 missileTarget)
     {
-        if (timeSpent < missileDuration)
+        if (isMissileFlying && timeSpent < missileDuration)
         {
             timeSpent += Time.deltaTime;
             // Measured from missileOrigen, not the missile, so the heading stays fixed unless
@@ -81,8 +99,14 @@
         }
         else
         {
-            transform.position = holder.position;
+            EndFlight();
         }
+    }
+
+    void EndFlight()
+    {
+        isMissileFlying = false;
+        transform.position = holder.position;
     }
 
     IEnumerator MissileCooldown()
